Exploring a binary temporal test interns the operator's text in the runtime's global string pool every time, and again for each operand that turns out not to be an event. The operator is only compared with "after" and "before" or placed in an error message, so the pool lookups buy nothing. They are repeated for every such test when a large ruleset is parsed.

Please get rid of this repeated cost when exploring these tests. The tests produced, the typing errors, their text, position and order must stay as they are.

Explore on the binary temporal test turns an operator token and two event expressions into a runtime test. To pick the kind of test it passes operat.image through System.String.Intern and compares the result with AFTER, itself built by interning a literal. Each of the two branches that report an operand that is not an event interns the same image again before formatting messages.Typing.42. So a valid test pays for one lookup, a test with one bad operand pays for two, and a test with two bad operands pays for three.

The comment on the constants explains the idea: intern both sides so that a reference comparison can decide. But both sides are typed as string, and in C# the == operator on two strings compares content. It tries the reference first, then the length and the characters. The interning is therefore not needed for correctness, and the shortcut it is meant to provide costs more than what it saves. Intern has to hash the whole text and search a process-wide table, while comparing a five- or six-letter word directly is close to free.

I use the image as it stands. AFTER and BEFORE become compile-time constants, which also removes the two Intern calls made when the class is initialised. The comment above them has to change too, since it would otherwise describe a reference comparison that nothing depends on. I also move the operator local next to the comparison that uses it, so that the reason for not interning sits beside the place where someone might be tempted to put it back.

Another option would be to intern once in the constructor and keep the result in a field. That still leaves a pool lookup per expression, and operat is an internal field that can be reassigned, so a stored copy could drift from the token. Resolving the operator into an enumeration has the same drift problem and adds a type for only two words. Reading the image at the moment of use avoids both.

The two error branches are identical apart from the operand they check, and both need the same correction. I put the reporting in one private method, InsertNotEventError, and call it from each branch. It builds the same source zone from the operator token, uses the same support and currentDefinition, sets errorPlace from currentParsedSection and hands the error to the reporter. The checks on param1 and param2 stay where they are, so the first operand's error still comes before the second's.

Take a token whose image is "after", with two event operands and a complete interval. Today the image is hashed and looked up, the pooled string equals AFTER, and an IlrAfterTest with four arguments is built. Afterwards the image is compared directly, matches on content even when it is a separate string instance, and the same four-argument test is built. With the image "before", the comparison with AFTER fails on length alone, five characters against six, and control passes on beyond that branch just as it does now. If the first operand of an "after" test is not an event, the message still receives "after" and the error still sits at the operator token, but neither of the two lookups happens.

One corner differs in principle. Intern throws on a null string, whereas comparing a null image simply matches neither word and leaves resultTest null, the same outcome as an unknown operator. A token that comes from the parser probably always carries its text, so I do not expect this to arise, and I add no guard for it. The unary temporal test has its own Explore and does not use these private members, so nothing changes there.

A test should build the operator image at run time, for instance from a character array, so that it is not the same instance as the literal, and check that "after" and "before" still give IlrAfterTest and IlrBeforeTest, with and without an interval. Another should pass two operands that are not events and expect two errors, both placed at the operator and both carrying its text. An unrecognised operator should still give null.

@@ -64,13 +64,13 @@
   internal class IlrBinaryTemporalTestExpression : IlrTemporalTestExpression
   {
     /// <summary>
-    /// Interned so that a reference comparison with the interned operator image picks the kind of
-    /// test.
-    /// </summary>
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    private static readonly string AFTER = System.String.Intern("after");
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    private static readonly string BEFORE = System.String.Intern("before");
+    /// Operator images that pick the kind of test. They are compared by content, so the image of
+    /// the operator token does not have to be interned.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private const string AFTER = "after";
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private const string BEFORE = "before";
 
     /// <summary>
     /// Operator token; its image selects the test, and its position is where typing errors are
@@ -129,26 +129,14 @@
       // Each operand that evaluates must be an event; otherwise messages.Typing.42 naming the
       // operator is reported at the operator token.
       if ((param1 != null) && (!param1.IsEvent())) {
-        string op = System.String.Intern(operat.image);
-        string reason = IlrMessages.Format("messages.Typing.42",op);
-        IlrSourceZone p = parser.MakeSourceZone(operat);
-        IlrSourceSupport p0 = parser.support;
-        IlrParserError p1 = new IlrParserError(p,reason,p0,parser.currentDefinition);
-        p1.errorPlace = parser.currentParsedSection;
-        parser.reporter.InsertError(p1);
+        InsertNotEventError(parser);
       }
       IlrValue param2 = event2.GetValue(explorer);
       if (param2 == null) {
         event2.InsertErrors(parser);
       }
       if ((param2 != null) && (!param2.IsEvent())) {
-        string op = System.String.Intern(operat.image);
-        string reason = IlrMessages.Format("messages.Typing.42",op);
-        IlrSourceZone p = parser.MakeSourceZone(operat);
-        IlrSourceSupport p0 = parser.support;
-        IlrParserError p1 = new IlrParserError(p,reason,p0,parser.currentDefinition);
-        p1.errorPlace = parser.currentParsedSection;
-        parser.reporter.InsertError(p1);
+        InsertNotEventError(parser);
       }
       IlrValue param3 = null;
       IlrValue param4 = null;
@@ -178,10 +166,11 @@
       if (((param1 == null) || (param2 == null)) || ((interval != null) && ((param3 == null) || (param4 == null)))) {
         return null;
       }
-      string operator_ = System.String.Intern(operat.image);
       IlrTest resultTest = null;
-      // An operator other than after or before leaves resultTest null, so null is returned without
-      // a source zone.
+      // The operator is matched by content, so its image is used without interning it. An operator
+      // other than after or before leaves resultTest null, so null is returned without a source
+      // zone.
+      string operator_ = operat.image;
       if (operator_ == AFTER) {
         if (interval != null) {
           resultTest = new IlrAfterTest(param1,param2,param3,param4);
@@ -201,6 +190,20 @@
       return resultTest;
     }
 
+    /// <summary>
+    /// Reports, at the operator token, that an operand of the operator is not an event.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private void InsertNotEventError(IlrRulesetParser parser)
+    {
+      string reason = IlrMessages.Format("messages.Typing.42",operat.image);
+      IlrSourceZone p = parser.MakeSourceZone(operat);
+      IlrSourceSupport p0 = parser.support;
+      IlrParserError p1 = new IlrParserError(p,reason,p0,parser.currentDefinition);
+      p1.errorPlace = parser.currentParsedSection;
+      parser.reporter.InsertError(p1);
+    }
+
     /// <exclude></exclude>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal override bool HasError()
